The tests only follow dotted paths two properties deep, so nothing checks that a path such as Lead.Home.City is walked to the end, or that a null link midway leaves an empty cell. Column order is only checked when it matches the class's declaration order. The number quoting test only covers a separator that does occur in the number's text. I want cases that cover three-level paths in both the export and the path helper, a field dictionary in a non-declaration order, and a number left unquoted when its text lacks the separator.

The tests work with one level of nesting: Employee.Home.City and Employee.Home.Zip. Code that handled exactly one dot, splitting off a first segment and reading the rest as a single property name, would pass every current assertion. The helper test's own comment says the path is "followed one property at a time". That claim is the point of GetPropValueNestedLevel, and no test pins it beyond two steps.

To test deeper paths I need a type that holds an Employee. I plan a small Team class with a string Name and an Employee Lead, declared beside Address and Employee. A Teams() helper mirrors Staff(). It returns a fresh List<object> on every call, and each Lead comes from a fresh Staff() call. The header comment explains that tests get fresh lists so that no earlier export changes missing values. The new helper keeps that promise, and the comment should name it.

Teams() has three rows. "Core" leads with the full employee. "Solo" leads with the employee whose Name and Home are null. "Empty" has no Lead at all. A path can therefore stop being resolvable at three points: the final value (Lead.Name on Solo), the middle link (Lead.Home on Solo), and the first link (Lead on Empty). The existing tests cover a null final value, through Staff()[1].Name, and a null first link, through Staff()[1].Home.

The current untyped test gives the expected formatting. A top-level string is quoted. A dotted value is quoted even when it is an int, so Zip 150 is written as "150". A null value is written as nothing. With the fields Name→Team, Lead.Name→Lead, Lead.Home.City→City and Lead.Home.Zip→Zip, and a comma separator, the header should be Team,Lead,City,Zip. The Core row should read "Core","Ann","Oslo","150". Solo should read "Solo",,, and Empty the same way. If paths were only resolved one dot deep, Lead.Home.City would probably come out empty or throw. The new expectation catches both.

The prefix variant comes straight from the existing assertion, where the apostrophe goes inside the quotes for top-level and dotted values alike and null cells stay empty. With prefix on, Core becomes "'Core","'Ann","'Oslo","'150", and the two other rows become "'Solo",,, and "'Empty",,,. I put both cases in one test named for three-level paths, next to the existing untyped test.

The helper test gets the matching direct checks. GetPropValueNestedLevel on the Core team with "Lead.Home.City" should give "Oslo", and with "Lead.Home.Zip" it should give 150. The result is probably typed object. Assert.Equal(150, value) then compares as object, and boxed ints compare equal through Equals, so the check holds. The Empty team with "Lead.Home.City" should give null. That is the first-link case, which the current assertions reach only on a two-step path. I also add a positive case for GetPropertyValue, since today it is only called with a null object and an empty name. Reading "Name" from the full employee should give "Ann". I avoid passing a dotted name to GetPropertyValue because its behaviour there is not documented anywhere in these tests.

Column order needs a separate case. The comment says the fields dictionary maps names to headers "in column order". Every current test happens to list Id before Name, which is also the declaration order. An exporter that walked the type's properties and filtered them by the dictionary would pass. Swapping the order exposes that. With Name→First Name first and Id→Employee ID second, the typed overload should give First Name,Employee ID. The rows should be "Ann",1 and "",2, because the typed overload writes a null Name as an empty quoted string. The untyped overload with the same order should give Name,Id, then "Ann",1, then ,2, because there a null is written with no quotes. I put both overloads in one test after the quote-doubling tests.

The last gap is the de-DE case. Its comment says 2.5 is quoted because its text "2,5" holds the comma separator. That suggests quoting depends on the separator and does not apply to every decimal. The converse is not tested. With ";" as the separator under de-DE, the typed overload should give Id;Price, then 1;2,5, with no quotes because the text has no semicolon. The untyped overload adds the "sep=;\n" line for a non-comma separator, as the existing untyped test shows, and then gives the same header and row. An implementation that quoted every non-integer would fail this case. That matters for anyone who picks semicolons specifically to keep German decimals readable.

This new test changes the thread culture, so it needs the same try/finally restore as its neighbour. Otherwise a failed assertion would leave de-DE in place for later tests on the same thread. I keep the anonymous-type items and the Cast<object>() call exactly as the neighbour uses them, so both overloads see identical data.

I considered appending the semicolon assertions to the existing de-DE test instead. A separate test keeps the name "…_Quoted" accurate, and a failure then points at the case that broke. I also considered adding three-level paths to the typed overload. Nothing in the tests shows that the typed overload resolves dotted names at all, so asserting it would invent behaviour. Those cases stay on the untyped overload and the helpers.

The new types are nested public classes, as Address and Employee are, so reflection-based lookup sees them in the same way. No production code changes, and all existing assertions stay as they are. The header comment gets one extra sentence describing Teams() and what its three rows cover.

@@ -3,7 +3,9 @@
  * the object overload, and its helpers that read property values along dotted paths. The fields
  * dictionary maps each property name or path to its header, in column order. Staff() builds a
  * fresh list on each call: one full employee, and one whose Name and Home are null, so every test
- * sees missing values unchanged by earlier ones.
+ * sees missing values unchanged by earlier ones. Teams() does the same for paths three properties
+ * deep: a team led by the full employee, one led by the employee with missing values, and one
+ * with no lead at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
             public string Name { get; set; }
             public Address Home { get; set; }
         }
+        public class Team
+        {
+            public string Name { get; set; }
+            public Employee Lead { get; set; }
+        }
 
         private static readonly string NL = Environment.NewLine;
 
@@ -29,6 +36,13 @@
         {
             new Employee { Id = 1, Name = "Ann", Home = new Address { City = "Oslo", Zip = 150 } },
             new Employee { Id = 2, Name = null },
+        };
+
+        private static List<object> Teams() => new List<object>
+        {
+            new Team { Name = "Core", Lead = Staff()[0] },
+            new Team { Name = "Solo", Lead = Staff()[1] },
+            new Team { Name = "Empty" },
         };
 
         [Fact]
@@ -67,6 +81,19 @@
         }
 
         [Fact]
+        public void ExportListToCSV_Untyped_ThreeLevelPaths()
+        {
+            var fields = new Dictionary<string, string> { { "Name", "Team" }, { "Lead.Name", "Lead" }, { "Lead.Home.City", "City" }, { "Lead.Home.Zip", "Zip" } };
+            // Each path is followed to its end. A null at any step, whether the final value, the
+            // lead's Home or the Lead itself, leaves the cell empty and unquoted.
+            Assert.Equal("Team,Lead,City,Zip" + NL + "\"Core\",\"Ann\",\"Oslo\",\"150\"" + NL + "\"Solo\",,," + NL + "\"Empty\",,," + NL,
+                CSVExporter.ExportListToCSV(Teams(), fields, ",", false));
+            // The prefix goes inside the quotes at every depth, and empty cells stay empty.
+            Assert.Equal("Team,Lead,City,Zip" + NL + "\"'Core\",\"'Ann\",\"'Oslo\",\"'150\"" + NL + "\"'Solo\",,," + NL + "\"'Empty\",,," + NL,
+                CSVExporter.ExportListToCSV(Teams(), fields, ",", true));
+        }
+
+        [Fact]
         public void ExportListToCSV_Typed_QuoteInStringDoubled()
         {
             var staff = new List<Employee> { new Employee { Id = 3, Name = "5\" pipe" } };
@@ -82,6 +109,18 @@
             // Quotes are doubled the same way on a dotted path: "Old" Oslo becomes """Old"" Oslo".
             Assert.Equal("Name,City" + NL + "\"5\"\" pipe\",\"\"\"Old\"\" Oslo\"" + NL,
                 CSVExporter.ExportListToCSV(rows, new Dictionary<string, string> { { "Name", "Name" }, { "Home.City", "City" } }, ",", false));
+        }
+
+        [Fact]
+        public void ExportListToCSV_ColumnsFollowFieldOrder()
+        {
+            // Columns follow the dictionary, not the order the properties are declared in.
+            var fields = new Dictionary<string, string> { { "Name", "First Name" }, { "Id", "Employee ID" } };
+            Assert.Equal("First Name,Employee ID" + NL + "\"Ann\",1" + NL + "\"\",2" + NL,
+                CSVExporter.ExportListToCSV(Staff(), fields));
+            var untypedFields = new Dictionary<string, string> { { "Name", "Name" }, { "Id", "Id" } };
+            Assert.Equal("Name,Id" + NL + "\"Ann\",1" + NL + ",2" + NL,
+                CSVExporter.ExportListToCSV(Staff().Cast<object>().ToList(), untypedFields, ",", false));
         }
 
         [Fact]
@@ -105,6 +144,27 @@
         }
 
         [Fact]
+        public void ExportListToCSV_NumberWithoutSeparatorInItsText_NotQuoted()
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Under de-DE with ";" as separator, "2,5" holds no separator, so neither overload
+            // quotes it. The object overload still writes its "sep=" line. The culture is
+            // restored in finally.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                var fields = new Dictionary<string, string> { { "Id", "Id" }, { "Price", "Price" } };
+                var items = new[] { new { Id = 1, Price = 2.5m } };
+                Assert.Equal("Id;Price" + NL + "1;2,5" + NL, CSVExporter.ExportListToCSV(items, fields, ";"));
+                Assert.Equal("sep=;\nId;Price" + NL + "1;2,5" + NL, CSVExporter.ExportListToCSV(items.Cast<object>(), fields, ";", false));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void GetPropValueNestedLevel_FollowsThePath()
         {
             var ann = Staff()[0];
@@ -116,6 +176,13 @@
             Assert.Null(CSVExporter.GetPropValueNestedLevel(ann, "Home.Street"));
             Assert.Null(CSVExporter.GetPropValueNestedLevel(Staff()[1], "Home.City"));
             Assert.Null(CSVExporter.GetPropValueNestedLevel(ann, "Nope"));
+            // Three levels deep the path is still followed to its end, and a null first step,
+            // the lead of the third team, gives null as well.
+            var core = Teams()[0];
+            Assert.Equal("Oslo", CSVExporter.GetPropValueNestedLevel(core, "Lead.Home.City"));
+            Assert.Equal(150, CSVExporter.GetPropValueNestedLevel(core, "Lead.Home.Zip"));
+            Assert.Null(CSVExporter.GetPropValueNestedLevel(Teams()[2], "Lead.Home.City"));
+            Assert.Equal("Ann", CSVExporter.GetPropertyValue(ann, "Name"));
             Assert.Null(CSVExporter.GetPropertyValue(null, "Name"));
             Assert.Null(CSVExporter.GetPropertyValue(ann, ""));
         }
